The timer never makes a sound. The script already looks up an AudioSource, but it never uses it. Players get no audible READY/GO! cue at the start, and nothing warns them by sound once the clock enters its last seconds or runs out.

The intro is also too fast. Its comment says it runs about four seconds with a one-second GO!, but it actually finishes in about a second and a half. Per-second cues would be wrong until that is fixed.

Wanted:
- Optional cues, set in the inspector, that play once per shown second during READY and the final warning.
- One cue on GO! and one on time-up.
- An intro that runs in real seconds.
- Scenes that set no clips or have no audio component keep working silently.

Today one script drives two timers. Which one it is depends on textStyle. The "countdown" instance decrements timerCountDown from 4, shows READY and then GO!, and hides itself. The other instance is the round clock. It decrements from 21 while GlobalVar.isPlaying is true and the level is not complete. It turns on BG once timerCountDown is 6 or less, and ends the game when it reaches zero. Start stores the component's AudioSource in audioSource, but no line ever reads that field. The game has no sound feedback for any of these moments, even though the object is clearly meant to hold some.

The countdown branch has a second problem, and it has to be settled before any per-second cue makes sense. Inside the isCD block, the pair of lines that subtracts Time.deltaTime and writes the truncated value to timer_text appears twice in a row. So every frame takes two frames' worth of time off the clock. At 60 frames per second, each frame removes about 0.033 instead of 0.0167. The value falls from 4 to 2 in about one real second, so READY is on screen for about a second. GO! covers the values in [1, 2), which takes about half a second. Below 1 the object deactivates, so the whole intro lasts roughly 1.5 seconds. The comment on cdTimerStart says 4 seconds leaves room for a READY phase and a one-second GO! phase, which this does not deliver. If I attach a tick to every whole-second change, the ticks would come at double speed. So the duplicated decrement goes, and the intro then really runs for three seconds after the first frame: two READY seconds, one GO! second, then the hide.

For the cues, I want a few public AudioClip fields on the script. tickClip is for READY seconds. goClip plays when GO! appears. warningClip is for the round clock's warning seconds and falls back to tickClip when left empty. timeUpClip plays when the game ends. A cueVolume, limited to 0–1 with Range, is passed to PlayOneShot so scenes can balance the cues against other audio. Clips are assigned in the inspector like the existing Text and GameObject fields, so this fits how the script is already wired.

The scene-building code creates both timers from Label objects. It assigns timer_text, textStyle, feedback, BG, gotext, GameOverUI and otherTimerText, and no clips. Those objects probably have no AudioSource either. So the single place that plays a cue has to return quietly when the clip is null or there is no AudioSource. That keeps every existing scene behaving exactly as now, only silent. The helper also re-reads the AudioSource when the cached field is empty. That covers a cue arriving before Start has run, or an AudioSource being added after Start. I keep all cue playback in that one small method so the null handling lives in one place and both branches stay readable.

A cue must fire once per shown second, not once per frame. Both branches run every frame, and the GO! branch in particular runs for every frame of its second; it calls otherTimerText.resetTimer() each time, on purpose. So I track lastShownSecond, the truncated value displayed on the previous frame. A cue plays only on the frame where the new truncated value differs from it. I considered a plain bool per phase, like a goPlayed flag. That handles GO! but not the repeated READY and warning ticks, and a whole-second comparison handles all three with one field.

In the countdown branch, the truncated value is now computed once into shownSecond and used for the text and for the two comparisons, instead of casting timerCountDown three times. The conditions keep their meaning: shownSecond - 1 == 0 is GO! and shownSecond - 1 < 0 deactivates. Let me walk the intro with the new lines. cdTimerStart sets 4 and lastShownSecond to -1. The first frame gives about 3.98, shown 3, which differs from -1, so READY plays tickClip. When the value drops below 3 it shows 2, and a second tick plays. Below 2 it shows 1, and GO! plays goClip on that first frame only. Below 1 the object hides, and no cue plays there. That is two ticks and a go cue, spaced one real second apart.

On the round clock, lastShownSecond is updated on every frame the clock runs, whether or not BG is on. So the first frame inside the warning window always counts as a change. Take a frame at 6.01: it shows 6, BG is off, and lastShownSecond becomes 6. The next frame at about 5.99 shows 5. Since 5.99 ≤ 6, BG turns on and the warning cue plays. Further ticks follow at 4, 3, 2, 1 and 0, which is six warning ticks in all. When timerCountDown reaches zero or below, the game-over block runs. It plays timeUpClip right after GameOverUI.SetActive(true). The (int) cast also truncates toward zero, so a frame that lands on a slightly negative value still shows 0 and does not add another tick.

The time-up cue sits inside the existing game-over block. That block is guarded by timerCountDown <= 0, isCD == false and GlobalVar.isGameOver == false, and it sets isGameOver to true. So the cue plays once per game over, even though the check runs every frame when not playing. It cannot fire from the intro instance, because that instance's textStyle is "countdown" and the game-over block sits only in the other branch.

resetTimer sets timerCountDown back to 21 and now also clears lastShownSecond to -1. That way a restarted round does not carry a stale second into the next warning window. The GO! branch calls resetTimer every frame of its second, which now also clears the round clock's lastShownSecond each time. That is harmless: the first round frame shows 20, far outside the warning window, and the field is overwritten from then on. cdTimerStart clears lastShownSecond the same way, so a second intro run ticks from its first READY second.

Nothing visible changes apart from the intro timing. The texts "READY", "GO!", "Game Over" and the FAILED GOAL message stay the same. So do the colours, the 21-second round, the 6-second BG threshold and every GlobalVar reset. Public names are unchanged: resetTimer, cdTimerStart and the existing fields. The new fields are public only so they show in the inspector. The one timing difference a player will notice is that the intro takes about three seconds instead of about one and a half. GlobalVar.isPlaying therefore becomes true about one second later than before. That matches what the intro's own comment promises.

I also correct two comments. The cdTimerStart comment now describes the two ticked READY seconds and the one-second GO! second. The round clock's BG comment notes that each new second inside the warning plays a cue. The truncation comment in the countdown branch stays accurate as written.

A test should check the following:
- With deltaTime fixed at 0.1, the intro shows READY for 20 frames, then GO! for 10 frames, then deactivates.
- tickClip plays exactly twice and goClip exactly once.
- On the round clock, stepping from 6.05 downward in 0.1 steps plays the warning cue six times and timeUpClip once.
- With no AudioSource and no clips assigned, nothing throws.
- With warningClip empty, the warning seconds use tickClip.

@@ -34,15 +34,30 @@
 
     AudioSource audioSource;
 
+    // Optional cues set in the inspector; any that are left empty are simply not played.
+    public AudioClip tickClip;
+    public AudioClip goClip;
+    // Played for each second of the round clock's warning; tickClip is used when this is empty.
+    public AudioClip warningClip;
+    public AudioClip timeUpClip;
+
+    [Range(0f, 1f)]
+    public float cueVolume = 1f;
+
+    // Whole second shown on the previous frame, so each cue fires once when the display changes.
+    int lastShownSecond = -1;
+
 
     public void cdTimerStart()
     {
 
         isCD = true;
 
-        // 4 seconds leaves room for a READY phase and a one-second GO! phase before the intro
-        // hides.
+        // 4 seconds leaves room for two ticked READY seconds and a one-second GO! phase before the
+        // intro hides.
         timerCountDown = 4f;
+
+        lastShownSecond = -1;
 
         GlobalVar.isCountingDown = true;
 
@@ -59,6 +74,29 @@
     public void resetTimer()
     {
         timerCountDown = 21f;
+
+        lastShownSecond = -1;
+    }
+
+    void PlayCue(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (audioSource == null)
+        {
+            audioSource = gameObject.GetComponent<AudioSource>();
+        }
+
+        // Scenes without an AudioSource keep running silently.
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip, cueVolume);
     }
 	
 	// Update is called once per frame
@@ -69,17 +107,19 @@
         {
             if(isCD)
             {
+                // One decrement per frame, so the intro runs in real seconds.
                 timerCountDown -= Time.deltaTime;
-                timer_text.text = ((int)timerCountDown).ToString();
-
-
-                timerCountDown -= Time.deltaTime;
-                timer_text.text = ((int)timerCountDown).ToString();
+                int shownSecond = (int)timerCountDown;
+                timer_text.text = shownSecond.ToString();
+
+                // A cue plays only on the frame the whole second changes, not on every frame of it.
+                bool secondChanged = shownSecond != lastShownSecond;
+                lastShownSecond = shownSecond;
                 // The (int) cast truncates toward zero. The timer shows READY while the value is 2
                 // or more and GO! for values in [1, 2), and below 1 the object deactivates. The
                 // GO! branch runs every frame for that second, so the other timer is held at 21
                 // until the intro ends.
-                if ((int)timerCountDown - 1 == 0)
+                if (shownSecond - 1 == 0)
                 {
                     timer_text.color = Color.green;
 
@@ -88,7 +128,12 @@
 
                     otherTimerText.resetTimer();
 
-                }else if ((int)timerCountDown - 1 < 0)
+                    if (secondChanged)
+                    {
+                        PlayCue(goClip);
+                    }
+
+                }else if (shownSecond - 1 < 0)
                 {
                     gameObject.SetActive(false);
                     isCD = false;
@@ -98,6 +143,11 @@
                     timer_text.color = Color.red;
 
                     timer_text.text = "READY";
+
+                    if (secondChanged)
+                    {
+                        PlayCue(tickClip);
+                    }
 
                 }
 
@@ -112,12 +162,18 @@
             if (GlobalVar.isPlaying == true && !GlobalVar.levelComplete)
             {
                 timerCountDown -= Time.deltaTime;
-                timer_text.text = ((int)timerCountDown).ToString();
+                int shownSecond = (int)timerCountDown;
+                timer_text.text = shownSecond.ToString();
                 // BG is the warning shown at 6 seconds or less; with truncation the text reads 6
-                // down to 0.
+                // down to 0. Each new second inside the warning also plays a cue.
                 if (timerCountDown <= 6f)
                 {
                     BG.SetActive(true);
+
+                    if (shownSecond != lastShownSecond)
+                    {
+                        PlayCue(warningClip != null ? warningClip : tickClip);
+                    }
                 }
                 else
                 {
@@ -125,6 +181,8 @@
 
 
                 }
+
+                lastShownSecond = shownSecond;
 
             }
                 // This check runs even when not playing, but only once per game over; isCD keeps
@@ -159,6 +217,9 @@
 
                     GameOverUI.SetActive(true);
 
+                    // Inside the isGameOver guard, so the time-up cue plays once per game over.
+                    PlayCue(timeUpClip);
+
 
 
                 }
